The rule for comparing an entry's class restrictions is spelled out twice in PropertyConfiguration: once as a dense null-and-sequence condition in Equals, and again as a null branch plus loop in GetHashCode, with comments tying the two together. ToString then tests for null and empty in yet another form. Anyone who adjusts one can easily miss the other, and equal entries would stop hashing alike. State the list rule in one place and make all three methods easy to read. Which entries are equal, and the exact ToString text, must stay as they are, because a configuration hash is computed from that text.

Equals, GetHashCode and ToString each deal with ClassRestrictions, and each does it in its own way. Equals uses a two-armed condition: either both lists are null, or both are non-null and SequenceEqual holds. GetHashCode has an if and else, where a null list adds a single null and any other list adds its items one by one. ToString checks Count greater than zero through a null-conditional and otherwise puts a null into the array it joins.

None of this is wrong today. The weakness is that the equality rule and the hash rule are one rule written twice, several lines apart, and only a comment saying that the hash is "mirroring" the comparison holds them together. If someone later decides that order should not matter, changing SequenceEqual alone still compiles, and equal entries then land in different hash buckets. That kind of mistake is quiet and hard to trace.

The platform already has a shape for this pair: an IEqualityComparer for the list type. Equality and hash sit side by side in one small type, and HashCode.Add has an overload that takes a comparer. So I put the list rule into a private nested ClassListComparer, and the two outer methods each shrink to one call for that member.

I consider going further and yielding all four members as one sequence of objects that both methods walk. It looks tidy, but it compares MFIdentifier values through object.Equals instead of the typed default comparer, and those two probably agree but I would have to check. It also needs a marker to keep a null list apart from a list holding one null. The typed comparer avoids both questions, since SequenceEqual on the list goes on using the same element comparison as now.

Two private helper methods on the configuration class would also do, one for comparing and one that takes the HashCode by reference. That only moves the code, though, and nothing in the signatures says the two belong together. The comparer interface does say so, and a reader knows at once that its two methods must agree.

The comparer needs a shared instance, and I keep that field inside the nested type rather than on PropertyConfiguration. The configuration class is marked so that the editor uses non-public members, and I do not want to find out whether a private static field on it is picked up. A field on a separate nested class keeps that question from arising.

In the comparer's Equals, if either list is null I return whether the two references are the same. With both null that is true, and with just one null it is false, which is exactly what the two-armed condition gives. Otherwise SequenceEqual decides. So [C1, C2] against [C2, C1] is false before and after, [C1, C2] against a separate list with the same items is true before and after, and null against an empty list stays false.

The comparer's GetHashCode has to accept null. Depending on the version of the HashCode type, Add with a comparer either treats null as zero itself or passes it on, so relying on the first behaviour is fragile. I return zero for a null list, which matches what adding a null contributes at present.

The number that comes out of GetHashCode does change for non-null lists. For an entry with [C1, C2] the present code makes five Add calls: property, instruction, C1, C2 and availability. The new code makes four, with the two classes first folded into one value. An empty list adds nothing today and one value afterwards. I accept this because HashCode is seeded randomly per process, so no stored value can depend on the number. What matters is that equal entries hash alike, and they do.

A small side benefit concerns a null list and a list holding a single null identifier. Equals already tells them apart, yet today both put one null into the hash at the same position and so always collide. With the list hashed on its own, the first gives zero and the second gives a computed value, so they will nearly always differ. That is not a correctness matter, only a sign that the list is better treated as one value.

ToString needs more care, because PropertyConfigurationHasher feeds its text to a hash algorithm, and a changed character would make an unchanged entry look modified. I build the class field first, joining the class strings with commas and falling back to an empty sequence when the list is null. An empty list joins to an empty string anyway, so the Count test is no longer needed, and the four strings go straight to string.Join without an explicit array.

For property P, instruction I, classes C1 and C2 and AllUsers, the present lines give "P-I-C1,C2-AllUsers", and the new ones give the same. With no classes, the present code passes a null element that string.Join renders as nothing, giving "P-I--AllUsers"; the new code passes an empty string and gets the same double hyphen. A null list gives that text as well. I keep the explicit x.ToString() in the Select, so a null identifier inside the list still throws as it does now instead of silently turning into an empty item.

The comments have to follow the code. The order and null rules move from the Equals summary to the comparer, the GetHashCode summary says the list goes in as one value, and the ToString comment no longer speaks of a null element. A test should pin the equality cases for null, empty, same-order and reversed lists, assert equal hashes for every pair that compares equal, and check the two literal strings above together with the null-list form. It should not assert any particular hash number, as that varies from one process to the next.

@@ -2,8 +2,9 @@
  * Describes one per-property entry of the metadata suggestion configuration: the property, its
  * instruction text, the classes it is limited to and which users see it. Data member names fix the
  * serialized keys, and the editor attributes drive how the configuration editor shows each field.
- * Equals, GetHashCode and ToString all cover the same four members. Two entries are therefore
- * equal when their property, instruction, class list (in order) and availability match.
+ * Equals, GetHashCode and ToString all cover the same four members, and the first two leave the
+ * class list to ClassListComparer. Two entries are therefore equal when their property,
+ * instruction, class list (in order) and availability match.
  */
 using CyviRel.VAF.Configuration;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
             AllUsers,
             [JsonConfEditor(Label = "Test Users")]
             LimitedToTestGroup
+        }
+
+        /// <summary>
+        /// Compares and hashes class restriction lists by content. Order matters, so [A, B] and
+        /// [B, A] differ, and a null list equals only another null list, not an empty one.
+        /// </summary>
+        private sealed class ClassListComparer : IEqualityComparer<List<MFIdentifier>>
+        {
+            // Kept here rather than on the configuration class, whose editor attribute turns on
+            // the use of non-public members.
+            public static readonly ClassListComparer Instance = new ClassListComparer();
+
+            public bool Equals(List<MFIdentifier> first, List<MFIdentifier> second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return first.SequenceEqual(second);
+            }
+
+            public int GetHashCode(List<MFIdentifier> classes)
+            {
+                // HashCode.Add can pass null on to the comparer, so a null list is handled here.
+                if (classes == null)
+                {
+                    return 0;
+                }
+
+                HashCode hashCode = new HashCode();
+                foreach (MFIdentifier classdef in classes)
+                {
+                    hashCode.Add(classdef);
+                }
+
+                return hashCode.ToHashCode();
+            }
         }
         /// <summary>
         /// A configuration mode member for setting the M-Files class to which the AI suggests metadata.
@@ -72,43 +111,30 @@
         public UserAvailabilityType UserAvailability { get; set; }
 
         /// <summary>
-        /// ClassRestrictions are compared with order-sensitive SequenceEqual, so [A, B] and [B, A]
-        /// differ, and a null list equals only another null list, not an empty one. Property uses
-        /// MFIdentifier's default equality comparer, and Instruction uses ordinal string equality.
+        /// ClassRestrictions are compared by ClassListComparer. Property uses MFIdentifier's default
+        /// equality comparer, and Instruction uses ordinal string equality.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is PropertyConfiguration config &&
                    EqualityComparer<MFIdentifier>.Default.Equals(Property, config.Property) &&
                    Instruction == config.Instruction &&
-                   ((ClassRestrictions == null && config.ClassRestrictions == null) ||
-                        (ClassRestrictions != null && config.ClassRestrictions != null && ClassRestrictions.SequenceEqual(config.ClassRestrictions))) &&
+                   ClassListComparer.Instance.Equals(ClassRestrictions, config.ClassRestrictions) &&
                    UserAvailability == config.UserAvailability;
         }
 
         /// <summary>
         /// Hashes the same members that Equals compares, in a fixed order, so equal entries give
-        /// equal hashes. Every member is settable, so changing one after the entry is stored in a
-        /// hash set or used as a dictionary key changes its hash.
+        /// equal hashes. The class list goes in as one value from ClassListComparer. Every member is
+        /// settable, so changing one after the entry is stored in a hash set or used as a dictionary
+        /// key changes its hash.
         /// </summary>
         public override int GetHashCode()
         {
             HashCode hashCode = new HashCode();
             hashCode.Add(Property);
             hashCode.Add(Instruction);
-            // A null list adds a single null entry, while a non-null list adds each item in order,
-            // mirroring the order-sensitive list comparison in Equals.
-            if (ClassRestrictions == null)
-            {
-                hashCode.Add(ClassRestrictions);
-            }
-            else
-            {
-                foreach (var classdef in ClassRestrictions)
-                {
-                    hashCode.Add(classdef);
-                }
-            }
+            hashCode.Add(ClassRestrictions, ClassListComparer.Instance);
             hashCode.Add(UserAvailability);
 
             return hashCode.ToHashCode();
@@ -117,16 +143,17 @@
         public override string ToString()
         {
             // Joins the fields with hyphens and writes "null" for a missing property or
-            // instruction. A null or empty class list yields a null element, which string.Join
-            // renders as empty. Property P, instruction I, no classes and AllUsers therefore give
-            // "P-I--AllUsers", while classes C1 and C2 give "P-I-C1,C2-AllUsers".
-            return string.Join("-", new string[]
-            {
+            // instruction. A null or empty class list leaves its field empty. Property P,
+            // instruction I, no classes and AllUsers therefore give "P-I--AllUsers", while classes
+            // C1 and C2 give "P-I-C1,C2-AllUsers".
+            string classes = string.Join(",",
+                ClassRestrictions?.Select(x => x.ToString()) ?? Enumerable.Empty<string>());
+
+            return string.Join("-",
                 Property?.ToString() ?? "null",
                 Instruction ?? "null",
-                ClassRestrictions?.Count > 0 ? string.Join(",", ClassRestrictions.Select(x => x.ToString())) : null,
-                UserAvailability.ToString()
-            });
+                classes,
+                UserAvailability.ToString());
         }
     }
 }
